Two tests in the menu suite leave shared game state broken when they fail part-way. The buttons test can leave the store marked unavailable, and the quit test can leave the exit hook swapped if the back step throws. Later tests then fail for unrelated reasons. Also, when RATE GAME starts no activity, the failure report is misleading. Failures should stay local to the test and explain themselves.

In mainMenuButtonsOpenTheirScreensAndBackReturns, the test sets g.inAppManager.isAvailable to false and only sets it back to true on its last line. Every assertion in between can throw: the MenuCredits type check after tapping (400, 305), the ratedUs check and the StartsWith on the started intent. If any of them fails, the store stays unavailable for the rest of the run. The header comment says tests set state back because later tests start from the same state, so any later test that expects the store is probably affected and would fail with an error that has nothing to do with its own code. backFromMainMenuQuitsThroughTheGamesExit has the same weakness on a smaller scale. It swaps g.mainFSM.Exit for a local lambda and restores it only after back() returns. If stepping the game throws, the real exit hook is never restored.

The fix is try/finally around the part of each test that runs with altered state. I could move the restores into an IDisposable Dispose on the class, since xUnit creates a new instance for each test. But that runs after every test, and it would need the original Exit delegate captured before the game has booted. It also separates each restore from the test that needs it. A finally block keeps each restore next to the change it undoes, and it leaves the order of the happy path exactly as it is today. In the quit test, the assertion on quit already comes after the restore, so only back() needs wrapping.

The RATE GAME check reads Activity.startedActivities.Last(). If the tap starts nothing and the list is empty, Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the menu. If an earlier test already started an activity, for instance the composer link from the credits test, the list is not empty. StartsWith then fails comparing "market://details?id=" against that older http address, and it looks like a wrong URL instead of a missing launch. I will record the count with Linq's Count() before the tap and assert it grew, with a message that names RATE GAME. This sharpens the case without loosening the existing StartsWith check, which still runs afterwards.

Take a run where the tap at (400, 305) does not reach credits. Today Assert.IsType fails and isAvailable stays false. With the new lines, the same assertion fails, the finally block sets isAvailable back to true, and only this test is red. Now take the case where RATE GAME starts nothing after the credits test has run. Today the failure is a StartsWith mismatch against the composer address. With the new lines it is "RATE GAME started no Android activity".

The config fields this test touches (sessions, minutesPlayed, ratedUs) were never restored before, and I leave that unchanged. Only the store availability gets the guaranteed restore, because that is the state the test explicitly sets back. The comments inside the wrapped block move in with it, and they stay accurate.

@@ -63,20 +63,29 @@
 		// Once the store is unavailable the third button is CREDITS; RATE GAME shows for a player
 		// of several sessions who has not rated.
 		g.inAppManager.isAvailable = false;
-		g.cfg.sessions = 5;
-		g.cfg.minutesPlayed = 20;
-		g.cfg.ratedUs = false;
-		GameDriver.step();
-		// With the store unavailable the buttons below shift: CREDITS is at 305 and RATE GAME at
-		// 387.
-		GameDriver.tap(400, 305);
-		Assert.IsType<MenuCredits>(top());
-		back();
-		GameDriver.tap(400, 387);
-		// Rating sets ratedUs and starts an Android activity on the store's details page.
-		Assert.True(g.cfg.ratedUs);
-		Assert.StartsWith("market://details?id=", Activity.startedActivities.Last().Data.ToString());
-		g.inAppManager.isAvailable = true;
+		try
+		{
+			g.cfg.sessions = 5;
+			g.cfg.minutesPlayed = 20;
+			g.cfg.ratedUs = false;
+			GameDriver.step();
+			// With the store unavailable the buttons below shift: CREDITS is at 305 and RATE GAME at
+			// 387.
+			GameDriver.tap(400, 305);
+			Assert.IsType<MenuCredits>(top());
+			back();
+			int started = Activity.startedActivities.Count();
+			GameDriver.tap(400, 387);
+			// Rating sets ratedUs and starts an Android activity on the store's details page.
+			Assert.True(g.cfg.ratedUs);
+			Assert.True(Activity.startedActivities.Count() > started, "RATE GAME started no Android activity");
+			Assert.StartsWith("market://details?id=", Activity.startedActivities.Last().Data.ToString());
+		}
+		finally
+		{
+			// The store comes back even when a check above fails, so later tests still find it.
+			g.inAppManager.isAvailable = true;
+		}
 	}
 
 	[Fact]
@@ -87,8 +96,14 @@
 		bool quit = false;
 		// Back on the main menu must reach mainFSM.Exit, which a swapped hook catches here.
 		g.mainFSM.Exit = () => quit = true;
-		back();
-		g.mainFSM.Exit = exit;
+		try
+		{
+			back();
+		}
+		finally
+		{
+			g.mainFSM.Exit = exit;
+		}
 		Assert.True(quit);
 	}
 
